Several of the curation tests fail with a bare "Expected True, Actual False". That happens when a reload never lands, when Changed fires too few times, or when a backup is missing. The failure does not say what state the provider was in or what LastError said.

The error paths are also thinly covered. Nothing checks that a broken file on disk survives untouched. Nothing checks that a file broken from the start is reported and later picked up once fixed, that Parse refuses broken text, or that migration with no old files does nothing.

Failures should explain themselves, and these cases should be pinned.

Four tests exercise the curation provider today, and two of them lean on the error machinery: the reload test writes broken YAML and expects LastError to be set, and the migration test checks that backups were left. Both use plain boolean assertions. Wherever the check goes through TestData.Eventually, which returns a bool, the condition collapses to true or false before xUnit ever sees it. When such an assertion fails, the test output says nothing about why.

The worst case is the reload test. `Assert.True(TestData.Eventually(() => curation.Ungrouped.Count == 0))` can time out for two very different reasons. The watcher may never have fired. Or the reload may have happened but failed to parse, which leaves LastError set and the old state in place. Both print the same bare failure. The provider already knows which one happened through LastError, so the assertion should report it. I am giving each Eventually assertion a message that includes `curation.LastError ?? "(none)"`. For example, if the news-only file fails to load because a parse error stuck, the output now reads "the news-only file did not load; LastError: …" followed by the parser's text. Before, it read "Assert.True() Failure".

The Changed counters have the same problem. `Assert.True(changes >= 10)` in the in-app test and `Assert.True(changes >= 2)` in the reload test throw away the count. If Changed fires seven times in the in-app test, the old output is just "Expected: True, Actual: False". The new message says "Changed fired 7 times, expected at least 10". That immediately points at an edit that saved without raising the event. I am keeping the thresholds as they are, because the comment explains the handler may run off the test thread and the count is a lower bound.

The backup check in the migration test joins two File.Exists calls with &&. If only the local-sources backup is missing, nothing tells you which file lacked its copy. I am splitting it into two assertions, each naming the file it is about. This is strictly the same check, just reported separately.

Beyond messages, the broken-YAML step itself is loose. It asserts that LastError is not null and that AllChannelIds still has three entries. That proves less than the comment claims about keeping the last good state. I am sharpening it in three ways. First, LastError must be a non-blank string, because an empty error would hide the cause. Second, AllChannelIds must be exactly Tim, Prime and Smarter in order; that is what is left once Linus is removed from the sample. Third, the groups must still be tech and science, and HasVideosSection must still be true. I am also naming the broken text as a local constant so I can assert that the file on disk still holds it byte for byte. The provider rewrites the file on in-app edits, so a provider that "recovered" by writing its last good state back over the user's half-finished edit would silently destroy it. That is exactly the kind of error-handling regression a test should catch.

The recovery step after that only checks that LastError cleared and that there is no videos section. I am adding that AllChannelIds is now empty and that Sections is just news. In the first test, Sections lists only news and blogs and leaves videos out, so a news-only file should give exactly one section. That shows the reload replaced the old state rather than layering on top of it.

Next comes the path the suite never touches: a file that is already broken when the provider is constructed. Every existing test starts from the valid sample. But the provider's promise to keep the last good state has nothing to fall back on at startup, so whatever it does there is part of its error handling. The new test writes the unclosed-bracket text and constructs a provider. It expects a non-blank LastError, no channels, no groups and no videos section. Then it writes the sample back and uses Eventually to wait for LastError to clear and the four channels to appear, finally checking the group keys. This assumes the constructor reports the failure through LastError rather than throwing. That is probably the design, since the reload path already works that way, but it still has to be checked against the provider. If the constructor throws instead, the test will say so plainly.

Parse deserves its own case. The migration test already calls CurationProvider.Parse on text directly, with no provider or watcher involved. So I can check that Parse refuses broken text rather than quietly returning an empty file. If Parse swallowed the error, the provider would load an empty curation and clear LastError, which is the opposite of keeping the last good state. I am using Assert.ThrowsAny<Exception>, because which YAML exception type surfaces is the library's business. I also assert that the exception message is not blank, since that text is probably what ends up in LastError.

For migration, the existing test covers the happy path and a second run returning false. It does not cover the common case where neither groups.yaml nor sources.local.yaml was ever there. I am adding a test that takes both paths from the temp directory without writing them; _dir.File appears to return a path only, since the other tests write to it right after. The test expects IsNeeded and Run to both be false and sources.yaml to be byte-for-byte unchanged. It also expects no .pre-curation.bak to appear for a file that never existed. A migration that made up an empty backup, or touched sources.yaml when it had nothing to fold in, would fail here with a message saying so.

I considered the alternative the code hints at: putting richer failure reporting into TestData.Eventually itself, for instance making it throw with a description. That helper is shared test infrastructure and probably used elsewhere. Changing its signature or behaviour to fix messages in one file would reach beyond this file's job, so messages at the call sites are the narrower fix.

I also considered asserting the exact wording of LastError. I am rejecting that. The text comes from the YAML parser and would break on a library upgrade without any real regression. Requiring it to be non-blank, and printing it in failure messages, gives the diagnostic value without that brittleness.

The header comment describes what the suite covers. Since startup with a broken file is now covered, I am extending the sentence about keeping the last good state so it stays accurate. No existing assertion is dropped or loosened. The equality checks that replace the count are strictly stronger, and the split backup check asserts the same two facts.

@@ -2,7 +2,9 @@
  * Tests CurationProvider on a copy of the sources.yaml test data placed in a fresh temporary
  * directory for each test. The provider reads groups, sections and titles, and rewrites the file
  * on in-app edits so that a new provider sees them. It reloads when the file changes on disk,
- * keeps the last good state when a parse fails, and raises Changed for these events.
+ * keeps the last good state when a parse fails, leaves the broken text on disk for the user to
+ * fix, starts empty but with LastError set when the file is broken from the start, and raises
+ * Changed for these events.
  * CurationMigration folds older groups and local-sources files into the same file and leaves
  * backups of them.
  */
@@ -87,7 +89,7 @@
         curation.RemoveChannel(Prime);
         Assert.Null(new CurationProvider(_path).GroupTitleOf(Prime));
         // Counted with Interlocked because the handler may run off the test thread.
-        Assert.True(changes >= 10);
+        Assert.True(changes >= 10, $"Changed fired {changes} times, expected at least 10");
     }
 
     [Fact]
@@ -100,17 +102,57 @@
         // Removing the ungrouped line on disk triggers a reload; Eventually polls until the reload
         // lands.
         File.WriteAllText(_path, File.ReadAllText(_path).Replace("      - UCXuqSBlHAE6Xw-yeJA0Tunw       # Linus Tech Tips\n", ""));
-        Assert.True(TestData.Eventually(() => curation.Ungrouped.Count == 0));
-
-        // Broken YAML sets LastError but keeps the previous three channels.
-        File.WriteAllText(_path, "sections:\n  videos: [unclosed\n");
-        Assert.True(TestData.Eventually(() => curation.LastError is not null));
-        Assert.Equal(3, curation.AllChannelIds.Count);
-        Assert.True(changes >= 2);
+        Assert.True(TestData.Eventually(() => curation.Ungrouped.Count == 0),
+            $"the reload never dropped Linus; LastError: {curation.LastError ?? "(none)"}");
+
+        // Broken YAML sets a non-blank LastError but keeps the previous state: the three channels,
+        // both groups and the videos section. The broken text stays on disk for the user to fix;
+        // the provider must not write its last good state back over it.
+        const string broken = "sections:\n  videos: [unclosed\n";
+        File.WriteAllText(_path, broken);
+        Assert.True(TestData.Eventually(() => curation.LastError is not null), "broken YAML never set LastError");
+        Assert.False(string.IsNullOrWhiteSpace(curation.LastError), "LastError is set but says nothing");
+        Assert.Equal([Tim, Prime, Smarter], curation.AllChannelIds);
+        Assert.Equal(["tech", "science"], curation.Groups.Select(g => g.Key));
+        Assert.True(curation.HasVideosSection, "a failed parse dropped the videos section");
+        Assert.Equal(broken, File.ReadAllText(_path));
+        Assert.True(changes >= 2, $"Changed fired {changes} times, expected at least 2");
 
         // A file with only a news section parses, clears the error and has no videos section.
         File.WriteAllText(_path, "sections:\n  news:\n    title: News\n    sources: {}\n");
-        Assert.True(TestData.Eventually(() => curation.LastError is null && !curation.HasVideosSection));
+        Assert.True(TestData.Eventually(() => curation.LastError is null && !curation.HasVideosSection),
+            $"the news-only file did not load; LastError: {curation.LastError ?? "(none)"}");
+        Assert.Empty(curation.AllChannelIds);
+        Assert.Equal(["news"], curation.Sections.Select(s => s.Key));
+    }
+
+    [Fact]
+    public void A_file_broken_at_startup_reports_the_error_and_loads_once_fixed()
+    {
+        var good = File.ReadAllText(_path);
+        File.WriteAllText(_path, "sections:\n  videos: [unclosed\n");
+        var curation = new CurationProvider(_path);
+
+        // With no good state to fall back on, the provider starts empty but says why.
+        Assert.False(string.IsNullOrWhiteSpace(curation.LastError), "a broken file at startup left no LastError");
+        Assert.Empty(curation.AllChannelIds);
+        Assert.Empty(curation.Groups);
+        Assert.False(curation.HasVideosSection);
+
+        // Restoring the file clears the error and brings the four channels in.
+        File.WriteAllText(_path, good);
+        Assert.True(TestData.Eventually(() => curation.LastError is null && curation.AllChannelIds.Count == 4),
+            $"the fixed file did not load; LastError: {curation.LastError ?? "(none)"}");
+        Assert.Equal(["tech", "science"], curation.Groups.Select(g => g.Key));
+    }
+
+    [Fact]
+    public void Parse_rejects_broken_yaml_instead_of_returning_an_empty_file()
+    {
+        // If Parse swallowed the error, a provider would load an empty curation and clear
+        // LastError instead of keeping the last good state.
+        var error = Assert.ThrowsAny<Exception>(() => CurationProvider.Parse("sections:\n  videos: [unclosed\n"));
+        Assert.False(string.IsNullOrWhiteSpace(error.Message), "the parse error carries no message");
     }
 
     [Fact]
@@ -160,8 +202,24 @@
         Assert.Equal("https://npr/feed", file.Sections.Single(s => s.Key == "news").Sources[1].Feed);
         Assert.Equal(["atp"], file.Sections.Single(s => s.Key == "podcasts").Sources.Select(s => s.Key));
         Assert.Empty(file.Sections.Single(s => s.Key == "blogs").Sources);
-        Assert.True(File.Exists(groups + ".pre-curation.bak") && File.Exists(local + ".pre-curation.bak"));
+        Assert.True(File.Exists(groups + ".pre-curation.bak"), "groups.yaml was migrated without a backup");
+        Assert.True(File.Exists(local + ".pre-curation.bak"), "sources.local.yaml was migrated without a backup");
         Assert.False(CurationMigration.IsNeeded(groups, local));
         Assert.False(CurationMigration.Run(_path, groups, local));
     }
+
+    [Fact]
+    public void Migration_without_old_files_is_a_no_op()
+    {
+        // Neither old file is written, so there is nothing to fold in, back up or retire.
+        var before = File.ReadAllText(_path);
+        var groups = _dir.File("groups.yaml");
+        var local = _dir.File("sources.local.yaml");
+
+        Assert.False(CurationMigration.IsNeeded(groups, local));
+        Assert.False(CurationMigration.Run(_path, groups, local));
+        Assert.Equal(before, File.ReadAllText(_path));
+        Assert.False(File.Exists(groups + ".pre-curation.bak"), "a backup was left for a groups file that never existed");
+        Assert.False(File.Exists(local + ".pre-curation.bak"), "a backup was left for a local-sources file that never existed");
+    }
 }
